The exit/confirm popup lets a caller choose the message, but its two buttons always carry the same stock enter and close texts. A question such as "Discard changes?" therefore cannot be answered with buttons that name the action, and players have to work out what each one does. Callers of CreateConfirmDlg and CreateConfirm should be able to supply wording for either button or both, shown exactly as given. A button with no wording supplied keeps today's language text. Wording from one popup must never linger in the next, and existing calls must behave as they do now.

The popup takes a confirm callback, a close callback and one string of text. That string becomes the message, and nothing in the signature reaches the buttons. Their labels are written in InitConfirm and InitInfo, and both look up the fixed keys dialog_button_enter and dialog_button_close through LanguageManager. Every question therefore gets the same pair of answers, whatever it asks.

There is a workaround, since CreateConfirm returns the control and both InitConfirm and InitInfo write to the labels confirm_ and close_. A caller could assign those texts itself after the popup opens. That spreads knowledge of the popup's internals over its callers and leaves each of them to work out the fallback text when it only wants to change one button. It is better for the popup to take the wording as part of the request.

The thing to be careful about is reuse. The popup is instantiated once and then reactivated, so anything written on a label stays there until something overwrites it. Today that is harmless because each opening runs InitConfirm, which writes both labels. Once labels can vary, the reset becomes essential: a custom label must be replaced on the next opening even when that caller says nothing about labels.

I want one method that decides both labels, which I call InitButtonText. It takes a confirm text and a close text, replaces each null or empty one with the language text for that button, and then assigns both labels. Because it always assigns both, no path through it can leave an old label behind. InitInfo calls it with two nulls, which gives the same default texts it sets now. InitConfirm begins by calling InitInfo, so its own two label assignments become redundant and can go, while its callback and click wiring stay.

CreateConfirm then calls InitButtonText after InitConfirm. The order matters: InitConfirm puts the defaults back, so applying the caller's wording before it would lose that wording. I put a short comment at the call for that reason. The cost is that the default texts may be looked up twice in one opening, which is negligible for a dialog that a person has to read and click.

For the public surface I prefer overloads to optional parameters on the existing methods. The three-argument CreateConfirmDlg and CreateConfirm keep their exact signatures, so calls and any delegate conversions built on them still compile. The three-argument CreateConfirm passes two nulls to the five-argument one, and the existing CreateConfirmDlg still goes through it. Neither five-argument form has default values, so the argument count alone separates the overloads and nothing becomes ambiguous.

Take a call with the text "Discard changes?" where the caller would like "Discard" and "Keep editing". Under the present lines there is nowhere to pass those two strings, and the buttons show whatever the language table holds for dialog_button_enter and dialog_button_close. With the new overload, confirm_ shows "Discard" and close_ shows "Keep editing". If a plain three-argument call follows, both labels arrive at InitButtonText as null and the two language texts return, although the same popup object is being reused.

The mixed case is a call with "Discard" as the confirm text and null as the close text. Each label is resolved separately, so the confirm button reads "Discard" and the other keeps its dialog_button_close text. I treat an empty string like null, because a button without any text is hardly ever what a caller means. A string of spaces is neither null nor empty and is shown as given. The labels are not treated as language keys; the message text is likewise handed over as a finished string, so a caller who wants translated wording translates it first.

The callbacks are untouched: which delegate belongs to which button does not depend on what the button says. The header comment lists what every opening resets, so it has to mention the button labels and the extra step, otherwise it would be incomplete. One thing still has to be checked in the prefab, namely how its labels cope with long wording. That is probably a matter of the label's own overflow setting, and I leave it there instead of trimming strings in code.

A test should open the popup with two custom labels and read both back, then open it again with three arguments and expect both language texts. It should also cover one custom label at a time, in each direction, and an empty string in place of null. Calling InitConfirm or InitInfo directly on a popup that last had custom labels should bring the defaults back too, as those methods already promise by writing both texts.

@@ -1,7 +1,9 @@
 /*
  * Shows one reused confirm/close popup, loaded from a Resources prefab and parented under the UI
  * anchor. CreateConfirm instantiates it on first use and afterwards only reactivates it. On every
- * call it then runs InitStart, InitText and InitConfirm to reset layer, depth, text and callbacks.
+ * call it then runs InitStart, InitText, InitConfirm and InitButtonText to reset layer, depth, text,
+ * callbacks and button labels. A caller may supply its own button labels; a button without one shows
+ * the default language text.
  * Both buttons route to OnCloseDlg, which runs the callback for the clicked button and then hides
  * the popup rather than destroying it.
  */
@@ -38,7 +40,31 @@
         return CreateConfirm(confirmFun, closeFun, text);
     }
 
+    /// <summary>
+    /// Same popup, with button labels chosen by the caller. See CreateConfirm for the labels.
+    /// </summary>
+    public static ExitBoxControl CreateConfirmDlg(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text,
+        string confirmText, string closeText)
+    {
+        return CreateConfirm(confirmFun, closeFun, text, confirmText, closeText);
+    }
+
     public static ExitBoxControl CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text)
+    {
+        return CreateConfirm(confirmFun, closeFun, text, null, null);
+    }
+
+    /// <summary>
+    /// Shows the popup with button labels chosen by the caller. The labels are shown as given and
+    /// are not looked up as language keys.
+    /// </summary>
+    /// <param name="confirmFun"></param>
+    /// <param name="closeFun"></param>
+    /// <param name="text"></param>
+    /// <param name="confirmText">Confirm button label; null or empty shows the default</param>
+    /// <param name="closeText">Close button label; null or empty shows the default</param>
+    public static ExitBoxControl CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text,
+        string confirmText, string closeText)
     {
         if (exitObj == null)
         {
@@ -56,6 +82,8 @@
         exitObj.InitStart();
         exitObj.InitText(text);
         exitObj.InitConfirm(confirmFun, closeFun);
+        // Must follow InitConfirm, which puts the default labels back.
+        exitObj.InitButtonText(confirmText, closeText);
 
         return exitObj;
     }
@@ -87,9 +115,7 @@
         InitInfo(closeFun);
 
         confirmFun_ = confirmFun;
-        confirm_.text = LanguageManager.GetInstance().GetText("dialog_button_enter");
 		UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
-        close_.text = LanguageManager.GetInstance().GetText("dialog_button_close");
     }
 
     public void InitInfo(UIEventListener.VoidDelegate closeFun)
@@ -101,8 +127,28 @@
 
 		UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
 		UIEventListener.Get(closeBtn_).onClick = OnCloseDlg;
-        close_.text = LanguageManager.GetInstance().GetText("dialog_button_close");
-        confirm_.text = LanguageManager.GetInstance().GetText("dialog_button_enter");
+        InitButtonText(null, null);
+    }
+
+    /// <summary>
+    /// Sets both button labels. Both are always written, because the popup is reused and would
+    /// otherwise keep a label from an earlier call.
+    /// </summary>
+    /// <param name="confirmText">Confirm button label; null or empty shows the default</param>
+    /// <param name="closeText">Close button label; null or empty shows the default</param>
+    public void InitButtonText(string confirmText, string closeText)
+    {
+        if (string.IsNullOrEmpty(confirmText))
+        {
+            confirmText = LanguageManager.GetInstance().GetText("dialog_button_enter");
+        }
+        if (string.IsNullOrEmpty(closeText))
+        {
+            closeText = LanguageManager.GetInstance().GetText("dialog_button_close");
+        }
+
+        confirm_.text = confirmText;
+        close_.text = closeText;
     }
 
     private void OnCloseDlg(GameObject go)
